The base edit dialog gives poor feedback when something goes wrong. When a required text box is left empty, the user always sees the same "必填项不能为空！" warning, with nothing naming the field. Focus does move there, but that is easy to miss on a busy form. Worse, if saving a record throws, for example because the database rejects the row, the exception escapes the dialog. The user gets no readable message, and on some paths the typed data may be lost. The dialog should name the empty field whenever the form has given it a display name. A failed add or update should be reported in plain words, and the form should stay open so the user can fix the input and try again. Existing forms must keep working unchanged.

Today CheckInput walks the registered editors in order. At the first one whose trimmed text is empty, it shows the fixed warning "必填项不能为空！", focuses that editor and returns false. The editors are registered through SetTextEdit, which takes only the editor and an isRequired flag. The base class therefore has no way to know what the field is called, and the message cannot be more specific than "a required item". On a form with several required boxes, the user has to notice where the caret jumped.

SaveEntity calls CheckInput. It then calls SaveAddNew or SaveUpdated, depending on whether Id is empty, with no protection at all. Those overrides are where the subclasses talk to the data layer. A constraint violation, a lost connection or a concurrency conflict surfaces as an exception that leaves SaveEntity directly. Forms call SaveEntity from their save button handlers, for instance with the continuous-add checkbox negated. That exception probably ends in the application's unhandled exception path rather than in a message the user can act on.

For the field names, I extend SetTextEdit with an optional caption parameter placed after isRequired. Existing calls such as SetTextEdit(t_itemName, true) compile and behave exactly as before, because the caption defaults to null. Captions are kept in a separate dictionary keyed by editor. The list stays the single source of registration order and duplicate handling, so the order in which CheckInput stops at the first empty editor does not change. CheckInput looks the editor up and, if it has a caption, warns with the caption followed by "不能为空！". Otherwise it falls back to the old generic text. I considered deriving a name from the control's Name, but identifiers like t_itemName mean nothing to a user, so the fallback stays the generic sentence.

One design point is what a repeated registration does. A repeated editor is still not added to the list a second time. But if a caption comes with it, the caption replaces the earlier one. That lets a form register early and label later without surprises. A null, empty or whitespace caption is ignored, and a real caption is trimmed. Passing false for isRequired still registers nothing and records no caption, so the early return keeps that case identical. The comment in SetTextEdit has to be updated, because "a repeated editor is ignored" is no longer entirely true.

For the save, I wrap only the SaveAddNew or SaveUpdated call in a try/catch. CheckInput and the handling that follows a successful count stay outside it, so a failure inside an AddContinueEvent subscriber is not mislabeled as a save failure. On an exception, the form shows a warning prefixed with "新增失败：" or "修改失败：" depending on Id, then returns. DialogResult is not set and AddContinueEvent is not raised, which matches what a non-positive count already does. The user's input stays in the boxes. The data layer usually wraps the real cause in one or more outer exceptions whose messages only say that an update failed, so I follow InnerException to the innermost exception and show its message. I keep using MessageBoxUtil.Warning because that is the helper this class already uses for user-facing problems. I do not add a message for a zero count: subclasses probably already explain why they return 0, and a second dialog would be noise.

Two examples. With SetTextEdit(t_itemName, true, "名称") and an item name of three spaces, the current code warns "必填项不能为空！". The new code warns "名称不能为空！", and in both cases focus moves to t_itemName and CheckInput returns false. With the caption omitted, both versions show "必填项不能为空！". If SaveAddNew throws an exception whose inner exception says the key already exists, the current code lets the outer exception escape SaveEntity. The new code shows "新增失败：" followed by the inner message and leaves the dialog open.

A test should pin down the following. The caption appears in the warning and the generic text appears without one. Re-registering an editor with a new caption updates the message but not the checking order. isRequired false registers nothing even with a caption. An exception thrown from either save override leaves DialogResult at None, raises no AddContinueEvent, and reports the innermost message with the correct add or update prefix. A positive count must still close the form or raise the event exactly as before.

@@ -26,6 +26,11 @@
         private readonly List<TextEdit> _requiredEdits = new List<TextEdit>();
 
         /// <summary>
+        /// Display names given to registered editors, used to name the empty field in the warning.
+        /// </summary>
+        private readonly Dictionary<TextEdit, string> _requiredCaptions = new Dictionary<TextEdit, string>();
+
+        /// <summary>
         /// 编辑记录的主键，为空表示新增
         /// </summary>
         public Guid Id { get; set; }
@@ -81,7 +86,13 @@
                 // which receives focus.
                 if (edit.Text.Trim().Length == 0)
                 {
-                    MessageBoxUtil.Warning("必填项不能为空！");
+                    // Editors registered with a caption are named in the warning; others get the
+                    // generic text.
+                    string caption;
+                    var message = _requiredCaptions.TryGetValue(edit, out caption)
+                        ? caption + "不能为空！"
+                        : "必填项不能为空！";
+                    MessageBoxUtil.Warning(message);
                     edit.Focus();
                     return false;
                 }
@@ -100,13 +111,35 @@
         }
 
         /// <summary>
-        /// 保存：成功后关闭窗体，或保持打开并触发 AddContinueEvent
+        /// 取最内层异常的信息，数据库错误的具体原因通常在内层异常中
+        /// </summary>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// 保存：成功后关闭窗体，或保持打开并触发 AddContinueEvent；保存出错时提示原因并保持窗体打开
         /// </summary>
         /// <param name="closeAfterSave">保存后是否关闭窗体</param>
         public void SaveEntity(bool closeAfterSave)
         {
             if (!CheckInput()) return;
-            var count = Id == Guid.Empty ? SaveAddNew() : SaveUpdated();
+            int count;
+            try
+            {
+                count = Id == Guid.Empty ? SaveAddNew() : SaveUpdated();
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the form open with the input intact so the user can retry.
+                MessageBoxUtil.Warning((Id == Guid.Empty ? "新增失败：" : "修改失败：") + GetInnermostMessage(ex));
+                return;
+            }
             // A zero or negative count leaves the form open and raises no event.
             if (count <= 0) return;
             if (closeAfterSave)
@@ -149,13 +182,19 @@
         /// <summary>
         /// 登记必填输入框
         /// </summary>
-        public void SetTextEdit(TextEdit edit, bool isRequired = true)
-        {
-            // The default isRequired is true; passing false registers nothing, and a repeated
-            // editor is ignored.
-            if (isRequired && !_requiredEdits.Contains(edit))
+        /// <param name="caption">提示中显示的字段名称，为空时使用通用提示</param>
+        public void SetTextEdit(TextEdit edit, bool isRequired = true, string caption = null)
+        {
+            // The default isRequired is true; passing false registers nothing. A repeated editor is
+            // not added again, but a caption given with it replaces the earlier one.
+            if (!isRequired) return;
+            if (!_requiredEdits.Contains(edit))
             {
                 _requiredEdits.Add(edit);
+            }
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                _requiredCaptions[edit] = caption.Trim();
             }
         }
     }
